Context resets a cached key hash at every row start, yet nothing ever computes that hash and no caller can read it. Worker code that has to recognise rows with the same key therefore has to assemble the key from the raw offsets itself. Please let callers obtain the current row's key hash through a public GetKeyHash that takes the number of fields parsed on the row. It should support single and multi-column keys, keep different column splits apart, be worked out at most once per row, and return null when the row has no complete key. Existing members must keep behaving as they do.

Context already has the outline of a per-row key hash but not the substance. The keyHash field is private, and NewRow sets it to null so that the previous row's value is not reused. No statement ever assigns anything else to it, and because it is private to the nested class, code elsewhere in Processor cannot fill it either. The reset protects a value that never exists.

Everything needed to produce the value is already in the object. KeyFieldIndex and KeyFieldIndexes say which columns form the key, FieldIndexes and FieldLengths give the start offset in Data and the byte length of each field, and Data holds the bytes. Context is also the thing that gets passed around: a line-processing method in another part of the program takes a Processor.Context along with by-reference positions. A method on Context is therefore the natural place, and I only need to add to the class, not alter what it offers today.

I want GetKeyHash to take the field count of the current row as an argument. The comment on FieldIndexes says fields past ColumnCount are counted but not stored, so the count lives with the parser. More importantly, the two arrays are reused from row to row, so after a short row the later slots probably still describe an earlier one. Take a key on column 1, a first row with two fields and a second row with only one. Reading slot 1 on the second row would quietly hash the first row's value. With the count passed as 1, index 1 is recognised as absent and the method returns null.

Returning null for an incomplete key seems better to me than throwing or hashing a placeholder. Throwing would add a second opinion on malformed rows to whatever the parser already decides through ContinueOnLineError and its neighbours. A placeholder would make all rows with a missing key look as if they shared one. Null says plainly that there is nothing to compare. I also leave null uncached: if someone asks before the key column has been parsed, a later call on the same row with a higher count still gets the real hash.

Choosing between the two key settings needs a stated rule. When KeyFieldIndexes holds at least one index it wins, and its order is the hashing order; otherwise KeyFieldIndex is used as a key of one column. A negative KeyFieldIndex means no key. Since it is a plain int, an untouched context has 0 there, which means the first column. I do not want to change that default, because other code may read it, so the comment on the field has to say what the method makes of it.

Simply running the key bytes together would be wrong for composite keys. Fields "ab" and "c" concatenate to 61 62 63, and so do "a" and "bc", so two different keys would get one hash. I put a four-byte big-endian length before each field. The first pair then feeds 00 00 00 02 61 62 00 00 00 01 63, and the second feeds 00 00 00 01 61 00 00 00 02 62 63. A delimiter between fields would be shorter, but a quoted value may contain the delimiter, while a length prefix is unambiguous whatever the bytes are. Writing the length byte by byte also keeps the result independent of machine byte order.

For the hash itself I take SHA-256 from the standard library. The existing field is a byte array, which fits a digest, and a caller treating equal hashes as equal keys needs collisions to be negligible over large inputs. GetHashCode on a string would need decoding first, is only 32 bits wide, and is not guaranteed to be stable between processes. Feeding the bytes from Data with TransformBlock avoids both decoding and copying, and it leaves FieldBuffer alone, which other code may be using.

One hasher per context is enough. A context belongs to one worker, so the instance is not shared between threads, and it is created only on the first request, so slices that never ask for a key pay nothing for it. Initialize has to run before each computation, because finishing a block sequence does not reset the algorithm on every runtime. The price is that the hasher lives as long as the context; making Context disposable for its sake would push work onto every existing user.

Empty fields deserve a moment. A present but empty key column has length 0, so it contributes 00 00 00 00 and no data, and the row gets a real hash rather than null. That distinction between empty and absent is deliberate. TransformBlock accepts a zero count, including with an offset equal to the end of Data, which an empty last field could produce.

The hash covers the bytes as the recorded positions delimit them. Whether those positions include the surrounding literal bytes is decided by the parser and still has to be checked; if they do, a quoted 42 and a bare 42 give different hashes. I would not strip anything here, since guessing could damage values that are already trimmed. The returned array is the cached one, so the comment asks callers not to modify it.

Tests should pin a few things: the same key at different offsets gives equal hashes; the "ab","c" and "a","bc" pairs differ; a second call on one row returns the same array; and after NewRow with new positions the hash follows the new row. They should also cover null for a negative index, for an index at or beyond the passed count, and for one at or beyond ColumnCount, plus a non-null result for an empty key field.

@@ -1,12 +1,13 @@
 /*
  * Holds per-worker state for parsing one slice of delimited data: the bytes and their range,
- * per-row field positions, counters, collected errors and a private random generator.
+ * per-row field positions and key hash, counters, collected errors and a private random generator.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace SYVIVO.BDA
@@ -29,7 +30,16 @@
 				Seeder = new Random((int)((n & 0xffffffff) ^ (n >> 32)));
 			}
 
+			/// <summary>
+			/// Hash of the current row's key; null until GetKeyHash has computed it.
+			/// </summary>
 			private byte[] keyHash;
+			/// <summary>
+			/// Created on first use and kept for later rows; not thread-safe, so never shared
+			/// between contexts.
+			/// </summary>
+			private SHA256 keyHasher;
+			private readonly byte[] keyLengthBytes = new byte[4];
 
 			public byte[] FieldBuffer = new byte[1024];
 			public Dictionary<string, int> ShuffleIdxs = new Dictionary<string, int>();
@@ -54,11 +64,19 @@
 			public bool[] CheckLiterals;
 
 			public Dictionary<string, int> FieldName2Index;
+			/// <summary>
+			/// Column of a single-field key, negative for no key. GetKeyHash uses it only when
+			/// KeyFieldIndexes is null or empty; left at its default it means the first column.
+			/// </summary>
 			public int KeyFieldIndex;
+			/// <summary>
+			/// Columns of a composite key, in the order in which GetKeyHash hashes them.
+			/// </summary>
 			public int[] KeyFieldIndexes;
 			/// <summary>
 			/// Start offset in Data and byte length of each field of the current row, filled in by
-			/// the parser; fields past ColumnCount are counted but not stored.
+			/// the parser; fields past ColumnCount are counted but not stored. After a short row
+			/// the remaining slots may still describe an earlier row.
 			/// </summary>
 			public int[] FieldIndexes;
 			public int[] FieldLengths;
@@ -96,12 +114,63 @@
 				keyHash = null;
 			}
 
+			/// <summary>
+			/// Returns the SHA-256 hash of the current row's key, computed at most once per row.
+			/// fieldCount is the number of fields parsed on the row. Returns null when there is no
+			/// key or the row lacks one of its fields. The array is cached: do not modify it.
+			/// </summary>
+			public byte[] GetKeyHash(int fieldCount)
+			{
+				if (keyHash != null)
+				{
+					return keyHash;
+				}
+
+				bool composite = KeyFieldIndexes != null && KeyFieldIndexes.Length > 0;
+				int[] indexes = composite ? KeyFieldIndexes : new int[] { KeyFieldIndex };
+				foreach (int index in indexes)
+				{
+					if (index < 0 || index >= fieldCount || index >= ColumnCount)
+					{
+						return null;
+					}
+				}
+
+				if (keyHasher == null)
+				{
+					keyHasher = SHA256.Create();
+				}
+				keyHasher.Initialize();
+				foreach (int index in indexes)
+				{
+					AppendKeyField(index);
+				}
+				keyHasher.TransformFinalBlock(keyLengthBytes, 0, 0);
+				keyHash = keyHasher.Hash;
+				return keyHash;
+			}
+
 			public string ErrorLine;
 
 			public Encoding Encoding;
 			public HashSet<int> Groups;
 			public Dictionary<int, string> GroupNames;
 			public HashSet<int> EmptyChecks;
+
+			/// <summary>
+			/// Feeds one field to the key hasher, preceded by its length as four big-endian bytes
+			/// so that composite keys split differently do not hash alike.
+			/// </summary>
+			private void AppendKeyField(int index)
+			{
+				int length = FieldLengths[index];
+				for (int i = 0; i < keyLengthBytes.Length; i++)
+				{
+					keyLengthBytes[i] = (byte)((length >> (24 - 8 * i)) & 0xff);
+				}
+				keyHasher.TransformBlock(keyLengthBytes, 0, keyLengthBytes.Length, null, 0);
+				keyHasher.TransformBlock(Data, FieldIndexes[index], length, null, 0);
+			}
 		}
 	}
 }
